Double clicks reach the input manager but are thrown away, so no input mode can ever react to one. Modes that want double clicks should be able to opt in and receive them. Modes that do not opt in must keep behaving exactly as they do today.

Every other Inject method on the manager forwards to the current mode. InjectDoubleClick has an empty body, so a double click stops there. The cause is that IInputMode has no member for double clicks. The manager has nothing to forward to, and the header comment's claim that each entry point forwards to the current mode is therefore not quite true.

I could add a member to IInputMode, but that interface is defined elsewhere. Every existing mode, including DefaultInputMode, would then have to implement it. The file already shows a lighter pattern: StartInputMode checks whether the current mode is an IStartPositionInputMode and only then sets its StartPosition. I follow that pattern. A small optional interface, IDoubleClickInputMode, has a single OnDoubleClicked(Cell) member and lives in the same namespace. Mode authors have to implement it by name. InjectDoubleClick casts the current mode with `as` and calls the method only when the cast succeeds. Modes that do not implement the interface see no change. IInputMode and all its implementers stay as they are.

Edge cases are few. During StopInputMode, _currentInputMode is briefly null while the stopping mode commits or cancels. If a double click were injected at that moment, the `as` cast yields null and nothing happens. No NullReferenceException is thrown, which matches how Handles and SchouldScrollAtBorder tolerate that state. The cell is passed through unchanged, and _currentCell is not touched, as with InjectClicked. I also update the header comment to mention double clicks and the opt-in condition.

Take a double click on cell (2,1). Today it is ignored whatever mode is running. With the change, a running mode that implements IDoubleClickInputMode gets OnDoubleClicked with cell (2,1). The default mode, which presumably does not implement it, still ignores the double click. A test should pin down two cases: a mode implementing the interface receives exactly the injected cell once, and a plain IInputMode mode sees no call and no exception.

@@ -3,7 +3,8 @@
  * other mode is. StartInputMode cancels the previous mode before installing the next one, hands
  * the new mode the last known cell and raises OnInputModeChanged. StopInputMode commits or cancels
  * the current mode and falls back to the default. The Inject methods are the entry points for cell
- * changes, clicks, presses and entity selection, and each one forwards to the current mode.
+ * changes, clicks, double clicks, presses and entity selection, and each one forwards to the current
+ * mode; double clicks reach only modes that implement IDoubleClickInputMode.
  */
 using System;
 using GalsaNia.Core.Game.Entities;
@@ -11,6 +12,14 @@
 
 namespace GalsaNia.Core.Game.Input
 {
+	/// <summary>
+	///   Optional interface for input modes which want to receive double clicks.
+	/// </summary>
+	public interface IDoubleClickInputMode
+	{
+		void OnDoubleClicked(Cell cell);
+	}
+
 	/// <summary>
 	///   An InputManager which keeps the current input mode and falls back
 	///   to a DefaultInputMode when no other mode is active.
@@ -199,6 +208,12 @@
 
         public void InjectDoubleClick(Cell cell)
         {
+            // Only modes that opt in receive double clicks; for all others it stays a no-op.
+            IDoubleClickInputMode doubleClickMode = this._currentInputMode as IDoubleClickInputMode;
+            if (doubleClickMode != null)
+            {
+                doubleClickMode.OnDoubleClicked(cell);
+            }
         }
 
         private EventHandler OnInputModeChangedInvoker;
